The description and title code in UpgradeContainer states the same rules several times. The shop type to translation key prefix mapping is written out for titles and again for descriptions. The formula that turns a percentage bonus into a reduction appears once per shop type, and the step that scales a fraction and appends a percent sign appears three times. A change to one copy can easily miss the others, leaving a title and its description, or two shops, out of step. Each rule should be stated once. Every key and every displayed text must stay exactly as it is today.

The text side of this class has two jobs: build a translation key, and fill the placeholders in the translated string. Both rest on small rules that are currently spelled out wherever they are needed. GetTitleKey picks among three prefixes with the word Name already glued on, while GetDescription runs its own if chain over the same shop types to pick the bare prefixes. The only thing tying the two together is a comment saying that one matches the other, which is a promise nobody enforces.

The same pattern shows up in the numbers. The expression 1 - 1.0d / (1.0d + number / 100.0d) sits in the shop type 0 branch and again, character for character, in the shop type 1 branch, where a comment again points back at the first copy. The percent fill is written for $1% with portionPer, for $1% with value, and for $0% in the final return. The operands are even ordered differently between them, 100 * portionPer in one and value * 100 in another, so a reader has to stop and confirm that they mean the same thing.

I want three private static helpers next to GetTitleKey: one returning the prefix for a shop type, one converting a bonus to the fraction it removes, and one replacing a percent placeholder in a string. None of them needs instance state, so static fits, and private keeps the public surface of the class as it is. The explanation of the conversion, with its example of 25, moves onto the helper, and the two comments that existed only to say that one copy follows another can go.

I considered folding the two index lists for the reduction into one condition instead, but that would be wrong. The indices mean different upgrades depending on shopType, so 12 under type 0 and 3 under type 1 have to stay in their own branches. Only the arithmetic is shared. A lookup table for the prefixes is also possible, but the fallback for every other shop type reads more plainly as a final return than as a missing entry.

Working through keys: for upgradeIndex 14 and shopType 1, the title key today is UpgS_Name14 and the description key is UpgS_14. With the shared prefix UpgS_, the title becomes the prefix plus Name plus 14, and the description the prefix plus 14, so both strings are identical to before. A shopType of 2 still lands on UpgM_ in both, because the helper keeps the same order of checks and the same fallback.

Working through numbers: a bonus of 25 gives 1 - 1/1.25, about 0.2, in either shop today, and the helper evaluates the same expression with the same double literals. For the owned-count case, a value of 0.2 is scaled as value * 100 today and as 100 * 0.2 afterwards. Floating-point multiplication of two doubles is commutative, so swapping the operands cannot change a digit before NumberFormat.TwoDecimalsMax receives it.

The order of replacements in the return matters and has to survive. The $0% form must be filled before the bare $0 form, otherwise $0% would be consumed as a plain number followed by a stray percent sign. I keep the percent fill first and chain the bare replacement onto its result. The shift by one for a MUL first modifier also stays directly ahead of the return, so it still applies to whatever the branches computed. The helper takes the whole placeholder, $0% or $1%, so those tokens remain searchable where they are used.

SecretShop asks for titles and descriptions with shop type 1 and UpgradeInfo does so with 0; both method signatures are untouched, so those calls compile and behave as they do now. A test should pin the title key for shop types 0, 1 and one other value, a reduction upgrade from each shop with a known bonus, and a string containing both $0% and $0 to guard the order. The descriptions depend on the translation server, so that part probably needs to run inside the engine.

@@ -104,14 +104,31 @@
         return currentLevel < actualMaxLevel && (requiredIndex == -1 || upgradeLevels[requiredIndex] > 0);
     }
     /// <summary>
-    /// Type 1 and type 0 have their own prefixes, and any other type gets the UpgM_ prefix,
-    /// matching GetDescription.
+    /// Type 1 and type 0 have their own prefixes, and any other type gets the UpgM_ prefix.
+    /// Title and description keys both start with it.
     /// </summary>
+    private static string GetKeyPrefix(int shopType)
+    {
+        if (shopType == 1) { return "UpgS_"; }
+        if (shopType == 0) { return "Upg_"; }
+        return "UpgM_";
+    }
+    /// <summary>
+    /// Turns a percentage bonus into the fraction it removes; 25 gives 1 - 1/1.25 = 0.2, shown
+    /// as 20%.
+    /// </summary>
+    private static double BonusToReduction(double bonus)
+    {
+        return 1 - 1.0d / (1.0d + bonus / 100.0d);
+    }
+    // The placeholder includes its percent sign, e.g. "$0%"; the fraction 0.2 is shown as 20%.
+    private static string FillPercent(string desc, string placeholder, double fraction)
+    {
+        return desc.Replace(placeholder, NumberFormat.TwoDecimalsMax(100 * fraction) + "%");
+    }
     public string GetTitleKey(int shopType)
     {
-        if (shopType == 1) { return "UpgS_Name" + upgradeIndex; }
-        if (shopType == 0) { return "Upg_Name" + upgradeIndex; }
-        return "UpgM_Name" + upgradeIndex;
+        return GetKeyPrefix(shopType) + "Name" + upgradeIndex;
     }
     public string GetDescription(long currentLevel, long[] upgradeLevels, int shopType)
     {
@@ -120,11 +137,7 @@
         // below level 1.
         long logicalLevel = currentLevel;
         if (currentLevel <= 0) { currentLevel = 1; } // Omg bad.
-        string key;
-        if (shopType == 1) { key = "UpgS_"; }
-        else if (shopType == 0) { key = "Upg_"; }
-        else { key = "UpgM_"; }
-        string desc = (string)TranslationServer.Translate(key + upgradeIndex);
+        string desc = (string)TranslationServer.Translate(GetKeyPrefix(shopType) + upgradeIndex);
         // -1 marks an upgrade without modifiers; the cases below may overwrite it.
         double number = maybeAttributes.Length > 0 ? maybeAttributes[0].ComputeVal(currentLevel) : -1;
         if (shopType == 0)
@@ -134,16 +147,14 @@
             else if (upgradeIndex == 17) { number = 25 / PlayerDataManager.GetAttribute(AttributeIndex.DARTS_AUTOTHROW_SPEED); }
             else if (upgradeIndex == 12 || upgradeIndex == 93 || upgradeIndex == 132 || upgradeIndex == 175 || upgradeIndex == 231)
             {
-                // Turns a percentage bonus into the fraction it removes; 25 gives 1 - 1/1.25 =
-                // 0.2, shown as 20%.
-                number = 1 - 1.0d / (1.0d + number / 100.0d);
+                number = BonusToReduction(number);
             }
             else if (upgradeIndex == 28) // Backdoor glitch
             {
                 // Fills $1 with the magic rank times the modifier value, while $0 still shows the
                 // per-rank value.
                 double portionPer = PlayerDataManager.GetMagicRank() * number;
-                desc = desc.Replace("$1%", NumberFormat.TwoDecimalsMax(100 * portionPer) + "%");
+                desc = FillPercent(desc, "$1%", portionPer);
             }
             else if (upgradeIndex == 80)
             {
@@ -202,21 +213,19 @@
                 // Multiplies the per-item value by the owned count; 20 items at 0.01 put 20% into
                 // $1.
                 double value = GachaOwnedIems.TotalCount * number;
-                desc = desc.Replace("$1%", NumberFormat.TwoDecimalsMax(value * 100) + "%");
+                desc = FillPercent(desc, "$1%", value);
             }
         }
         else if (shopType == 1)
         {
             if (upgradeIndex == 3 || upgradeIndex == 7 || upgradeIndex == 19 || upgradeIndex == 11 || upgradeIndex == 15)
             {
-                // Uses the same percentage-to-fraction conversion as the type 0 list, applied to
-                // shop type 1 indices.
-                number = 1 - 1.0d / (1.0d + number / 100.0d);
+                number = BonusToReduction(number);
             }
         }
         // A MUL first modifier is shown as a total factor, so 0.25 becomes 1.25 (125%). This runs
         // after the special cases, so a value they set is shifted too.
         if (maybeAttributes.Length > 0 && maybeAttributes[0].comboType == AttributeCombinationType.MUL) { number += 1; }
-        return desc.Replace("$0%", NumberFormat.TwoDecimalsMax(100 * number) + "%").Replace("$0", NumberFormat.TwoDecimalsMax(number));
+        return FillPercent(desc, "$0%", number).Replace("$0", NumberFormat.TwoDecimalsMax(number));
     }
 }
